When a satellite list, module list, broadcast or user list response holds more than one list element, client code can only get at the last one. Each stored list replaces the one before it in the response's single public reference, so a screen that reads that reference silently misses every earlier entry. Callers should be able to get all the lists a response of these four kinds has stored, in the order they were added. The existing single reference must keep meaning the newest list, and code that uses it today must behave as before.

The need comes from what the create methods do when they are asked to store a child. In createSatEntryList, a true flag makes the method assign the new object to m_SatEntryList and also pass it to AddChild. The assignment overwrites whatever the field held, while AddChild is called for every stored object. The same pair of statements stands in createModuleList, createFieldDataList and createUserDataList. So the response itself is told about every list, but the typed field that callers read remembers only the newest.

That matters because callers do go through the field. The satellite list screen checks m_SatEntryList for null and then loops over its m_Items, so it shows exactly one list's worth of entries. Whether the remote side ever splits a long list over several elements in one response still has to be checked. The create methods plainly allow for it, though, and if it happens the loss is silent: no exception, just a shorter list on screen.

Take a satellite response on which createSatEntryList(true) is called twice, the first object holding three items and the second holding two. Today m_SatEntryList refers to the second object, and a caller looping over m_Items sees two entries. With the new method on the response, the caller gets a list of two SatEntryList objects, first then second, and by walking both it reaches all five items. With a single stored object the new list has one element, the same object that m_SatEntryList refers to.

I considered turning the public field into a collection, but that breaks every caller that uses m_SatEntryList.m_Items directly. I also considered adding a second public field next to each existing one and filling it in the create method. That keeps two records of the same fact, and a child handed straight to AddChild would be missing from the second record. Reading from m_Children avoids both problems, since AddChild probably does nothing more than append there, and it leaves the create methods exactly as they are.

Merging all items into one combined list object is another possibility, but it would lose the boundaries between the lists and anything else each list object may carry. It would also need knowledge of how items are stored in each of the four types, and I only know of m_Items on the satellite one. Returning the list objects themselves keeps the method simple and leaves the merging to the caller, who knows what it wants to show.

Because AddChild probably accepts any XMLObjValue, m_Children can hold objects of another type. Each new method therefore tests the type of every child and picks only those that match, which also skips a null entry. A response with nothing stored gives an empty list rather than null, so a caller can loop without a check. Each call builds a new List, so a caller that sorts or clears the result does not disturb the response.

Two cases deserve care. A list made with createSatEntryList(false) is never passed to AddChild, so it does not appear in the result, which matches the meaning of the flag. A caller that assigns m_SatEntryList by hand without adding the child also does not see that object in the result. I accept that, because the method reports what the response has stored as children, and the summary on each method says that the field holds only the newest one created with storing on.

Tests should cover each of the four responses in the same way. Storing two lists should return both, in order, with the last element being the same reference as the existing field. A fresh response should return an empty list, and a list created with false should leave the result unchanged. One more case should change the returned List and call the method again, to pin down that the response's own children are not affected. A parse of a satellite response with two sat.entry.list elements is worth adding too, as that is the path real callers probably depend on.

@@ -110,6 +110,19 @@
 			}
 			return newSatEntryList;
 		}
+
+		/// <summary>
+		/// Returns every stored sat.entry.list child in the order added. m_SatEntryList refers
+		/// only to the newest one created with bStoreChild true.
+		/// </summary>
+		public List<SatEntryList> getSatEntryLists()
+		{
+			List<SatEntryList> lists = new List<SatEntryList>();
+			foreach (XMLObjValue ptr in m_Children) {
+				if (ptr is SatEntryList) lists.Add((SatEntryList)ptr);
+			}
+			return lists;
+		}
 		
 	}
 
@@ -624,6 +637,19 @@
 			}
 			return newModuleList;
 		}
+
+		/// <summary>
+		/// Returns every stored module.list child in the order added. m_ModuleList refers only to
+		/// the newest one created with bStoreChild true.
+		/// </summary>
+		public List<ModuleList> getModuleLists()
+		{
+			List<ModuleList> lists = new List<ModuleList>();
+			foreach (XMLObjValue ptr in m_Children) {
+				if (ptr is ModuleList) lists.Add((ModuleList)ptr);
+			}
+			return lists;
+		}
 		
 	}
 
@@ -695,6 +721,19 @@
 			}
 			return newFieldDataList;
 		}
+
+		/// <summary>
+		/// Returns every stored field.data.list child in the order added. m_FieldDataList refers
+		/// only to the newest one created with bStoreChild true.
+		/// </summary>
+		public List<FieldDataList> getFieldDataLists()
+		{
+			List<FieldDataList> lists = new List<FieldDataList>();
+			foreach (XMLObjValue ptr in m_Children) {
+				if (ptr is FieldDataList) lists.Add((FieldDataList)ptr);
+			}
+			return lists;
+		}
 		
 	}
 
@@ -847,6 +886,19 @@
 			}
 			return newUserDataList;
 		}
+
+		/// <summary>
+		/// Returns every stored user.data.list child in the order added. m_UserDataList refers
+		/// only to the newest one created with bStoreChild true.
+		/// </summary>
+		public List<UserDataList> getUserDataLists()
+		{
+			List<UserDataList> lists = new List<UserDataList>();
+			foreach (XMLObjValue ptr in m_Children) {
+				if (ptr is UserDataList) lists.Add((UserDataList)ptr);
+			}
+			return lists;
+		}
 		
 	}
 
